Leaving the guild town to visit a friend can strand the player. If the friend's data is missing or unusable, the town is torn down and no other mode starts properly. In that case the player should land back in their own town; visits with valid data must work as before.

By the time ExitInterval reaches the VISIT case, the windows are closed, the BUILD loading HUD is up and this mode is deactivated, as the method's summary says. The VISIT case then calls visitController.Activate only if the argument is non-null and holds a FRIEND_PLAYER_DATA entry. There is no alternative path, and the comment there even admits that no controller is activated otherwise. The player probably stays on the loading screen, since I expect the next controller to be the one that finishes loading.

Two neighbouring cases are just as bad. An argument that is not a dictionary makes args null, so ContainsKey throws inside the coroutine. An entry that is not a dictionary becomes null through the cast and is still handed to visitController. I treat all of these as one condition: either there is a usable friend dictionary or there is not. Without one, I activate buildController with _myPlayerDataDicBackup, the same backup the visit would have received.

I could refuse the exit earlier and keep the guild town running, but the player would then ask to leave and see nothing happen. Going home fits better with the BUILD loading HUD that is already showing, and it keeps the decision where the argument is unpacked. The summary of ExitInterval has to mention this exception, because it says the target mode is always activated.

With an argument of null, the present lines activate nothing; the new ones call buildController.Activate with the backup and true. An empty dictionary gives the same pair of results. With a dictionary whose FRIEND_PLAYER_DATA is itself a dictionary, both versions call visitController.Activate with the backup, that dictionary and null. A test should pin down those three inputs, plus a non-dictionary argument and a non-dictionary entry, and check that exactly one controller is activated each time. What still has to be checked is that buildController accepts being entered when VISIT was requested; it probably does, as it receives only the backup and a flag.

@@ -953,7 +953,8 @@
 	
 	/// <summary>
 	/// Closes windows, shows the BUILD loading HUD, leaves the select-move and try-product modes,
-	/// deactivates, fades audio over 2 s, then activates the target mode with the backup.
+	/// deactivates, fades audio over 2 s, then activates the target mode with the backup. VISIT
+	/// without usable friend data activates the build mode instead.
 	/// QuitTryProductMode runs with its default forceQuit, so it always leaves that mode.
 	/// </summary>
 	private IEnumerator ExitInterval(Main.GameModeType modeType, object argument)
@@ -997,16 +998,22 @@
 		}
 		else if(modeType == Main.GameModeType.VISIT)
 		{
-			// VISIT needs a FRIEND_PLAYER_DATA entry in the argument; without it no controller is
-			// activated.
-			if(argument != null)
-			{
-				Dictionary<string, object> args = argument as Dictionary<string, object>;
-				if(args.ContainsKey("FRIEND_PLAYER_DATA"))
-				{
-					object friendPlayerDataDic = args.GetObject("FRIEND_PLAYER_DATA");
-					Main.instance.visitController.Activate(_myPlayerDataDicBackup, friendPlayerDataDic as Dictionary<string, object>, null);
-				}
+			// VISIT needs a FRIEND_PLAYER_DATA dictionary in the argument. This mode is already
+			// torn down here, so without one the player returns to their own town.
+			Dictionary<string, object> args = argument as Dictionary<string, object>;
+			Dictionary<string, object> friendPlayerDataDic = null;
+			if(args != null && args.ContainsKey("FRIEND_PLAYER_DATA"))
+			{
+				friendPlayerDataDic = args.GetObject("FRIEND_PLAYER_DATA") as Dictionary<string, object>;
+			}
+			
+			if(friendPlayerDataDic != null)
+			{
+				Main.instance.visitController.Activate(_myPlayerDataDicBackup, friendPlayerDataDic, null);
+			}
+			else
+			{
+				Main.instance.buildController.Activate(_myPlayerDataDicBackup, true);
 			}
 		}
 		else if(modeType == Main.GameModeType.EDIT)
